Zooming the viewport today leaves the scroll location untouched. Because the location is measured in pixels of the zoomed surface, every zoom step slides the content under the view: the surface point that sat under the mouse or under the middle of the window drifts away, and the user has to scroll back to find it. Wheel zoom and zoom buttons would feel far more natural if a caller could name a client point and have the surface point beneath it stay put. This should raise one change notification instead of two. Existing zoom calls should keep behaving exactly as they do now.

The viewport keeps two pieces of state that matter here: `m_zoom`, a whole percent clamped between 10 and 400, and `m_location`, the scroll position expressed as a client pixel of the zoomed surface. `NormalizePoint` turns a client point into a surface point by adding the location and dividing by `ScalingFactor`, and `CalcApparentPoint` does the reverse. The `CurrentZoom` setter clamps the value, returns if nothing changed, stores it and raises `Changed`. `ZoomIn(int)` and `ZoomOut(int)` simply set `CurrentZoom` to the current zoom plus or minus the step.

Nothing in that zoom path touches `m_location`. Since the location is in zoomed pixels, a fixed location means a different surface point at every zoom. Take zoom 200, location (100, 0), and a pointer at client point (50, 20). `NormalizePoint` gives (150 / 2, 20 / 2), which is (75, 10). After `ZoomOut(100)` the zoom is 100 and the location is still (100, 0), so the same client point now shows surface point (150, 20). The content the user was pointing at has jumped 75 pixels to the left and 10 up. That is the awkwardness: zooming is anchored to the top-left corner of the zoomed surface's pixel grid, and it is not anchored to anything the user sees.

What is wanted is a zoom that takes a client anchor point and keeps the surface point under it fixed. The arithmetic follows from `NormalizePoint`. The surface point under anchor a is (a + L) / s₀, where L is the location and s₀ the old factor. After zooming to s₁ it must still sit under a, so (a + L') / s₁ = (a + L) / s₀, which gives L' = (a + L) · s₁ / s₀ − a. I only need the ratio of new zoom to old zoom, and I can compute it as `clamped / (double) m_zoom` without going through `ScalingFactor` twice. Working with the ratio keeps the intermediate value unrounded until the very end, where I round each coordinate once, as `CalcApparentPoint` already does.

With the same example, zooming from 200 to 100 at anchor (50, 20) with location (100, 0) gives a ratio of 0.5. X becomes round(150 · 0.5) − 50 = 25 and Y becomes round(20 · 0.5) − 20 = −10. The negative Y is clamped to 0, so the new location is (25, 0). The surface point under the anchor is then (75, 20). X holds exactly at 75. Y moves from 10 to 20 because the view cannot scroll above the surface's top edge. A cleaner case is zoom 100, location (0, 0), and an anchor at (400, 300) in the middle of an 800x600 client. Zooming to 200 gives location (400, 300), and `NormalizePoint((400, 300))` at zoom 200 is (800 / 2, 600 / 2) = (400, 300). That is the same surface point the anchor showed before. Under the present code the location would stay (0, 0) and the anchor would show (200, 150).

I will expose this as `ZoomAt(int zoom, Point anchor)`, which does the work, plus `ZoomIn(int, Point)`, `ZoomOut(int, Point)` and `ZoomIn(Point)` / `ZoomOut(Point)` overloads that use `ZoomIncrement`. These names sit next to the existing overloads and follow their pattern. The parameter types differ, `Point` against `int`, so overload resolution stays unambiguous and the parameterless and `int` versions keep compiling as before. The view model calls `ZoomIn()` and `ZoomOut()` and reads and writes `CurrentZoom`, and those keep their present behaviour. I deliberately do not change what the anchor-less calls do. Switching them to zoom about the centre would be a visible change for every caller that relies on the location staying put, and the view pushes the location straight into its scroller.

The code already suggests another route: set `CurrentZoom` and then set `Location` in two steps. That fires `Changed` twice, and the first notification carries a new zoom with a stale location. The view reacts to `Changed` by applying the viewport, so a listener would redraw or scroll once at the wrong place before correcting itself. `ZoomAt` instead computes both values first, assigns `m_zoom` and `m_location` directly, and raises `Changed` once. Because the zoom is known to have changed by then, one notification is always right even when the location happens to come out equal.

To keep the clamping rules in one place, I will pull them into two private static helpers. `ClampZoom` holds the min/max clamp that `CurrentZoom` performs today, and `ClampLocation` holds the clamp of negatives to zero from the `Location` setter. Both setters call the helpers, so their behaviour is unchanged: the same clamp, the same early return on equality, the same single `Changed`. The comments above those lines, about clamping before the comparison and about negative coordinates becoming 0, stay true. `ZoomAt` uses the same helpers, so an anchored zoom can never produce a zoom or location that the plain setters would reject.

The limit case mirrors `CurrentZoom`. If the clamped zoom equals the current one, for example `ZoomIn(10, anchor)` at 400 or `ZoomOut(anchor)` at 10, `ZoomAt` returns before touching anything and raises nothing. The location is therefore not disturbed just because the user kept turning the wheel at a limit. The ratio cannot divide by zero, because `m_zoom` never goes below 10.

Clamping the location near the origin can leave the anchor slightly off, as the Y coordinate above shows. The `Center` setter has the same limitation and its comment says so. I will note it in the same terms rather than try to compensate, since compensating would mean allowing negative scroll positions, which the `Location` setter forbids. There is no upper clamp in this class, so zooming in near the far edge keeps the anchor exact.

One interaction needs care: a drag in progress. `ScrollContinue` computes the location as `m_scrollStartLocation` minus the pointer offset, and `m_scrollStartLocation` is in the old zoom's pixels. If the user zooms with the wheel mid-drag, the next `ScrollContinue` would snap back to a location derived from the old zoom. This undoes the anchoring and also the zoom's effect on position. Since `ScrollContinue` sets location = start − offset, I can shift the start by exactly how much the anchored zoom moved the location, new minus old. The following `ScrollContinue` then continues from the new location. This is exact whenever the drag's current location was not itself clamped. When it was, the drag was already pinned at an edge, and the result is at worst a small jump, no worse than today. The plain `CurrentZoom` path keeps its present behaviour during drags, because I am not asked to change it.

The file header describes the viewport's contract, including that setters raise `Changed` only on real changes. I will add a sentence saying that the anchored zoom moves the location to keep the anchor fixed and raises `Changed` once for both. I will also put a short worked example next to the arithmetic in `ZoomAt`, in the same style as the examples already beside `NormalizePoint` and `Center`.

Tests should pin down several things. First, zoom 100, location (0, 0), `ZoomAt(200, (400, 300))` gives location (400, 300) and a `NormalizePoint` of the anchor equal before and after. Second, exactly one `Changed` is raised for an anchored zoom. Third, no `Changed` is raised and the location is unchanged when the zoom is already at 400 or 10. Fourth, the zoom-out near the origin gives location (25, 0) from zoom 200 and location (100, 0) with anchor (50, 20). Fifth, during a drag, after `ScrollBegin`, `ScrollContinue(30, 0)`, an anchored zoom, and `ScrollContinue(30, 0)` again, the location equals the one the zoom produced rather than a pre-zoom value. Finally, a regression check should confirm that `ZoomIn()`, `ZoomOut()` and `CurrentZoom` still leave the location untouched.

@@ -4,7 +4,9 @@
  * other bound properties are worked out again from the current client size on each read. The zoom
  * and location setters clamp their values and raise Changed only when the stored value actually
  * changes. A drag scroll calls ScrollBegin, then ScrollContinue with the pointer's offset since
- * the start, then ScrollEnd.
+ * the start, then ScrollEnd. ZoomAt and the ZoomIn/ZoomOut overloads that take a client anchor
+ * point also move the location so the surface point under the anchor stays under it, and raise
+ * Changed once for both.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
       if( null != handler ) handler( this, EventArgs.Empty );
     }
 
+    private static int ClampZoom( int zoom )
+    {
+      return Math.Max( MinZoom, Math.Min( MaxZoom, zoom ) );
+    }
+
+    private static Point ClampLocation( Point location )
+    {
+      return new Point( Math.Max( 0, location.X ), Math.Max( 0, location.Y ) );
+    }
+
     #region Zoom
 
     public bool IsEmpty
@@ -73,7 +85,7 @@
       {
         // Clamping happens before the comparison, so a zoom already at a limit raises no Changed,
         // as with ZoomOut at 10.
-        var zoom = Math.Max( MinZoom, Math.Min( MaxZoom, value ) );
+        var zoom = ClampZoom( value );
         if( zoom == m_zoom ) return;
         m_zoom = zoom;
         FireChanged();
@@ -100,6 +112,58 @@
     public void ZoomOut( int pct )
     {
       CurrentZoom = m_zoom - pct;
+    }
+
+    /// <summary>
+    /// Zooms in by ZoomIncrement, keeping the surface point under the client point anchor in place.
+    /// </summary>
+    public void ZoomIn( Point anchor )
+    {
+      ZoomIn( ZoomIncrement, anchor );
+    }
+
+    public void ZoomIn( int pct, Point anchor )
+    {
+      ZoomAt( m_zoom + pct, anchor );
+    }
+
+    /// <summary>
+    /// Zooms out by ZoomIncrement, keeping the surface point under the client point anchor in place.
+    /// </summary>
+    public void ZoomOut( Point anchor )
+    {
+      ZoomOut( ZoomIncrement, anchor );
+    }
+
+    public void ZoomOut( int pct, Point anchor )
+    {
+      ZoomAt( m_zoom - pct, anchor );
+    }
+
+    /// <summary>
+    /// Sets the zoom and scrolls so that the surface point under the client point anchor stays
+    /// under it. Zoom and location change together and Changed is raised once.
+    /// </summary>
+    public void ZoomAt( int zoom, Point anchor )
+    {
+      var clamped = ClampZoom( zoom );
+      // As with CurrentZoom, a zoom already at a limit changes nothing and raises no Changed.
+      if( clamped == m_zoom ) return;
+      // The surface point under the anchor is (anchor + location) / old scale; scaling it by the
+      // new factor and subtracting the anchor gives the new location. At zoom 100 with location
+      // (0, 0), zooming to 200 at anchor (400, 300) gives location (400, 300). Near the origin,
+      // the clamp in ClampLocation can move the anchored point, as with Center.
+      var ratio = clamped / (double) m_zoom;
+      var location = ClampLocation( new Point( (int) Math.Round( ( anchor.X + m_location.X ) * ratio ) - anchor.X, (int) Math.Round( ( anchor.Y + m_location.Y ) * ratio ) - anchor.Y ) );
+      if( IsScrolling )
+      {
+        // Shifts the drag's start by the same amount, so the next ScrollContinue carries on from
+        // the new location instead of jumping back to a position in the old zoom's pixels.
+        m_scrollStartLocation = new Point( m_scrollStartLocation.X + location.X - m_location.X, m_scrollStartLocation.Y + location.Y - m_location.Y );
+      }
+      m_zoom = clamped;
+      m_location = location;
+      FireChanged();
     }
 
     public double ScalingFactor
@@ -176,7 +240,7 @@
       {
         // Negative coordinates become 0, so the view cannot scroll before the surface's top-left
         // corner.
-        var location = new Point( Math.Max( 0, value.X ), Math.Max( 0, value.Y ) );
+        var location = ClampLocation( value );
         if( location == m_location ) return;
         m_location = location;
         FireChanged();
